The flag that marks a send in progress is cleared from many spots: the queued retry, several exits of the communication attempt, the old-journal pass and the journal flush itself. So it can drop while its owner is still working, and an attempt that throws outside the queued path leaves it set, blocking later sends. Whoever sets the flag should hold it until its own work ends, then release it once, on failure too. Flushing a journal should not touch it. An attempt arriving during an old-journal pass will therefore give up until that pass finishes. Requests and stored journals stay unchanged.

isProcessing says that a send is under way, yet no single piece of code is responsible for it. AttemptCommunication sets it and then clears it by hand in three places: when the network test fails, when the flush fails, and after the journal swap. FlushJournal clears it as well, once before throwing JournalDidNotFlush and once on success, and the catch around the queued attempt clears it yet again as a safety net. To know whether the flag is right at some point, I have to follow all of these together.

The scattered clears are also wrong in two ways. The first is that FlushJournal releases a flag it never took. On success it drops isProcessing before AttemptCommunication has deleted the stored copy and replaced Journal, so for a moment the attempt looks finished when it is not. The old-journal pass probably flushes through the same method, so there the flag would fall after the first journal while flushingOldJournals is still true.

The second is the path on which nothing clears it. If TestCommunication throws, AttemptCommunication leaves with isProcessing still true and relies on the catch around the queued attempt. The core class also starts AttemptCommunication directly in a task of its own, and that route does not pass through this catch. The existing comment there speaks of the next attempt being blocked by a stale flag, and this is exactly the state such a direct call leaves behind.

My rule is that the code which sets the flag releases it, in a finally. For AttemptCommunication I move the network test, the flush, the delete and the swap into a private FlushCurrentJournal that returns whether the journal went out, and wrap that one call. The release has to come before SendOldJournals, which returns at once while isProcessing is set, so a single finally around the whole method body would silently stop old journals from being sent. A boolean result keeps that order plain, and the early returns become simple false values.

I considered making FlushJournal the only place that releases, since it already clears on both of its outcomes. That would remove some duplication but keep the early release before the swap, and it would do nothing for a network test that fails or throws, because the flush is never reached then. In the old-journal pass the two resets move into a finally too. Today, if the logging or the serialization in its catch throws, both flags stay set, and the queued catch could at best repair isProcessing, never flushingOldJournals.

Take a direct attempt whose TestCommunication throws. Under the present lines isProcessing goes to true and stays true; under the new ones the finally sets it to false and the same exception still reaches the caller. Now take a pass over two old journals, assuming it flushes each through FlushJournal. Today the flag is false once the first is posted, so a fresh attempt could start beside the second; afterwards it stays true until the pass ends. When TestCommunication simply returns false, both versions end with the flag false and no old journals sent.

The longer hold is the one cost a caller can notice: an attempt that arrives in the middle of an old-journal pass now gives up where it might have slipped through. I accept that, because overlapping sends are what the flag is there to prevent, and the entries should simply wait for a later attempt. The queued catch has to remain, since it keeps an exception from skipping the reset of communicationQueued after it, but it no longer needs to touch isProcessing, and its comment must say so.

A test should use a network availability stub whose TestCommunication throws once, call AttemptCommunication directly, and check that a second call reaches the stub again. Another should hold the poster during the second of two old journals and check that an attempt made then posts nothing. A third should check that old journals still go out after a successful flush, which guards the release order, and that a failed flush keeps the current journal and its entries.

@@ -184,9 +184,8 @@
 				}
 				catch (Exception)
 				{
-					// An exception from the attempt clears isProcessing so the next attempt is not
-					// blocked by a stale flag.
-					isProcessing = false;
+					// A failed attempt is dropped here; AttemptCommunication has already released
+					// isProcessing by the time it throws.
 				}
 
 				communicationQueued = false;
@@ -247,9 +246,12 @@
                     Device.PlatformServices.LogDebug("Old journal flushing failed");
                     Device.PlatformServices.LogDebug(TinyJson.Serialize(e));
                 }
-
-                flushingOldJournals = false;
-                isProcessing = false;
+                finally
+                {
+                    // Released only when the whole pass is over, even if the catch above throws.
+                    flushingOldJournals = false;
+                    isProcessing = false;
+                }
             });
         }
 
@@ -261,11 +263,33 @@
 
 			isProcessing = true;
 
+			bool flushed;
+			try
+			{
+				flushed = FlushCurrentJournal ();
+			}
+			finally
+			{
+				// Cleared on every way out, and before SendOldJournals, which returns at once while
+				// isProcessing is set.
+				isProcessing = false;
+			}
+
+			// The Wait keeps this attempt running until the old journals are done.
+			if (flushed)
+				SendOldJournals().Wait();
+		}
+
+		/// <summary>
+		/// Sends the current journal and starts a new one. Returns false, with the journal kept,
+		/// when the network test or the post fails. The caller holds and releases isProcessing.
+		/// </summary>
+		private bool FlushCurrentJournal ()
+		{
 			if (!networkAvailability.TestCommunication(apiHost))
 			{
-				isProcessing = false;
 				// No need to try to resend, there's no network device online
-				return;
+				return false;
 			}
 
 			try
@@ -275,8 +299,7 @@
 			catch (JournalDidNotFlush ex)
 			{
 				Device.PlatformServices.LogDebug ("Journal did not flush: " + ex.Message);
-				isProcessing = false;
-				return;
+				return false;
 			}
 
 			// Removes the flushed journal's stored copy, by its name, before the in-memory journal
@@ -287,10 +310,7 @@
 			lock (myLock)
 				Journal = new Journal (apiKey, Journal);
 
-			// Must be cleared before SendOldJournals, which returns at once while isProcessing is
-			// set; the Wait keeps this attempt running until the old journals are done.
-			isProcessing = false;
-			SendOldJournals().Wait();
+			return true;
 		}
 
 		internal void FlushJournal(Journal journal)
@@ -329,14 +349,10 @@
 				// SendOldJournals looping until something sets IsActive again.
 				networkAvailability.IsActive = false;
 
-				isProcessing = false;
-
 				// Callers catch JournalDidNotFlush to keep the journal and stop; the original
 				// exception is its inner exception.
 				throw new JournalDidNotFlush ("Journal did not flush", e);
 			}
-
-			isProcessing = false;
 		}
 
 		private void WebPostEntireJournal(Journal journal)
